The format helper keeps its knowledge of each image format in several separate places: a reflected array of display names plus four parallel if/switch chains. The display-name lookup indexes that array by the enum's integer value. It silently returns the wrong name if reflection order or enum numbering ever differs. A value with no name fails with an array index error.

Rework the helper so that:
- every mapping comes from one per-format description;
- display names are found by value;
- an unnamed value is rejected as an argument error;
- a file name the user types can be mapped back to its format by extension, case-insensitively.

Today the static constructor walks typeof(FileFormat).GetMembers(), keeps every member that carries an EnumDisplayNameAttribute, and appends the first attribute's Name to a list. That list becomes the texts array. GetDescription then returns texts[(int)value]. Nothing ties a position in that array to an enum value. The code simply trusts that reflection hands back the tagged members in declaration order, and that the enum's values run 0, 1, 2 and so on without gaps.

Neither assumption is guaranteed. The reflection APIs do not promise any member order. An enum member given an explicit value, or a reordered declaration, would shift every name by one. Suppose reflection ever yielded the Jpeg field before the Bitmap field. Then texts[0] would hold the Jpeg display name. GetDescription(FileFormat.Bitmap) would put that name in the save dialog's filter, next to the "*.bmp" pattern. Nothing would flag the mismatch.

The failure for a bad value is also accidental. A value cast from an integer outside the array throws IndexOutOfRangeException. That says nothing about which argument was wrong.

The other four conversions each spell out the same five formats in their own chain: GetFileFormat, GetImageFormat, GetDialogExtenstions and GetDefaultExtenstion. Adding a sixth format means touching four places and keeping them in step by hand. The Jpeg comments already show the strain. The dialog pattern lists ".jpg" and ".jpeg", while the default extension repeats ".jpg" in a separate chain.

The file already knows which extensions belong to which format, yet it cannot answer the reverse question. When a user types a name ending in ".jpeg" or ".PNG", there is no way to turn that into a FileFormat. That lookup belongs here, next to the table of extensions.

For the display names, I switch from GetMembers to GetFields(BindingFlags.Public | BindingFlags.Static). On an enum, that returns exactly the named members and leaves out the instance value__ field and the inherited methods. For each tagged field I read its value with GetValue(null), cast it to FileFormat, and store the name in a Dictionary<FileFormat, string> keyed by that value. Reflection order then no longer matters.

If two members share a value, the later field overwrites the earlier name rather than shifting every following entry. That is a far smaller blast radius. Names are still read once, through Name, under the culture that is current at first use, exactly as before. I do not want to change when localisation happens as part of this. BindingFlags needs a using for System.Reflection.

GetDescription becomes a TryGetValue. When the value is missing, it throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. Any integer outside the array used to fail with an index error. Now any value without a display name fails with an argument error that names the parameter, including one that happened to land inside the old array's bounds.

That is the one behaviour change callers could observe. The main form only ever passes values it got from GetFileFormat or from its own state, which are always named members, so its calls are unaffected.

For the other conversions, I considered keeping the switches and only fixing GetDescription. The switches themselves suggest the better shape, though: each one is a column of the same five-row table. I add a small private FormatEntry class. It holds the FileFormat, the GDI+ format (I call the field GdiFormat to avoid clashing with the ImageFormat type name) and an array of extensions with the default first.

DefaultExtension is Extensions[0]. DialogPattern joins each extension prefixed with "*" using "; ". For Jpeg, ".jpg" and ".jpeg" give "*.jpg; *.jpeg", identical to today's literal. For every other row the single extension gives "*.bmp", "*.png", "*.gif" and "*.tif", also identical.

A static readonly entries array lists the rows in the order Bitmap, Jpeg, Png, Gif, Tiff. That is the order GetFileFormat tests them in today. The first row doubles as the fallback. A private FindEntry walks the array and returns the Bitmap row when nothing matches.

The unknown-value fallbacks therefore stay as they are. GetImageFormat gives Bmp, GetDialogExtenstions gives "*.bmp" and GetDefaultExtenstion gives ".bmp". GetFileFormat loops over the rows calling src.Equals on each GdiFormat. It still returns FileFormat.Bitmap when none matches, so an Icon or Emf source keeps reporting Bitmap. A null src still throws NullReferenceException on the first Equals call.

Static field initializers run before the static constructor body. So both entries and descriptions exist by the time the constructor fills the dictionary, and before any extension method runs.

For the reverse lookup, I add a public method that takes a file name, reads Path.GetExtension, and returns a nullable FileFormat. It compares each row's extensions with StringComparison.OrdinalIgnoreCase and returns the first match. Here are some results:

- "photo.JPEG" gives Jpeg.
- "shot.png" gives Png.
- "scan.tiff" gives null, because the table lists only ".tif". I keep it that way so the dialog pattern for Tiff stays "*.tif", which the main form builds its filter from.
- A name without an extension gives null.
- A null name also gives null, because Path.GetExtension returns null for it.

I return null rather than falling back to Bitmap on purpose. A caller deciding which encoder to use must be able to tell "no match" apart from "this is a bitmap". Path.GetExtension may reject a path containing invalid characters, and I let that surface rather than swallow it. This needs a using for System.IO.

Several comments have to follow the code. The file header describes the order-dependent array. The constructor's summary says texts is filled. GetDescription's comment talks about array bounds. Each of these is rewritten, and GetDescription's documentation gains an exception entry. I also add short comments explaining why the table's first row is the fallback.

A test should pin down several things:

- GetDescription for each of the five members returns the name declared on that member.
- A cast value such as (FileFormat)99 throws ArgumentOutOfRangeException.
- GetDialogExtenstions and GetDefaultExtenstion return the exact strings they return today for every member and for an unknown value.
- GetImageFormat round-trips through GetFileFormat for the five formats.
- ImageFormat.Icon maps to Bitmap.
- The file-name lookup is case-insensitive and returns null for ".tiff", for a missing extension and for null input.

@@ -1,15 +1,17 @@
 /*
  * Maps the FileFormat enum to dialog display names, to GDI+ ImageFormat objects and to save-dialog
- * extension strings. The static constructor reflects over FileFormat once and collects each tagged
- * member's display name into texts. GetDescription then indexes that array by the enum's integer
- * value, so it assumes the tagged members come back in the same order as consecutive values
- * starting at zero. The other conversions are fixed if/switch chains that fall back to Bitmap or
- * ".bmp" for anything they do not recognise.
+ * extension strings, and maps a file name back to a FileFormat by its extension. The static
+ * constructor reflects over the enum's fields once and stores each tagged member's display name
+ * under that member's value, so GetDescription does not depend on declaration or reflection order.
+ * The other conversions all read one table of formats, which falls back to Bitmap or ".bmp" for
+ * anything it does not recognise.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using velmenex.Util;
 namespace velmenex.TrimminGo
@@ -20,32 +22,92 @@
     static class FileFormatUtil
     {
         /// <summary>
-        /// ダイアログに表示する名前を配列に格納するときのコピー用の配列です。
-        /// </summary>
-        static string[] texts;
-
-        /// <summary>
-        /// Runs once, before the first call to any method here, so texts is filled before
+        /// One row of the format table: the GDI+ format and its extensions, default first.
+        /// </summary>
+        sealed class FormatEntry
+        {
+            public readonly FileFormat Format;
+            public readonly ImageFormat GdiFormat;
+            public readonly string[] Extensions;
+
+            public FormatEntry(FileFormat format, ImageFormat gdiFormat, params string[] extensions)
+            {
+                Format = format;
+                GdiFormat = gdiFormat;
+                Extensions = extensions;
+            }
+
+            /// <summary>
+            /// The default extension, including the leading dot.
+            /// </summary>
+            public string DefaultExtension
+            {
+                get { return Extensions[0]; }
+            }
+
+            /// <summary>
+            /// The pattern half of a SaveFileDialog filter entry, such as "*.jpg; *.jpeg".
+            /// </summary>
+            public string DialogPattern
+            {
+                get { return String.Join("; ", Extensions.Select(e => "*" + e).ToArray()); }
+            }
+        }
+
+        /// <summary>
+        /// The formats in the order GetFileFormat tests them. The first row is the fallback for
+        /// formats and values that match no row.
+        /// </summary>
+        static readonly FormatEntry[] entries =
+        {
+            new FormatEntry(FileFormat.Bitmap, ImageFormat.Bmp, ".bmp"),
+            new FormatEntry(FileFormat.Jpeg, ImageFormat.Jpeg, ".jpg", ".jpeg"),
+            new FormatEntry(FileFormat.Png, ImageFormat.Png, ".png"),
+            new FormatEntry(FileFormat.Gif, ImageFormat.Gif, ".gif"),
+            new FormatEntry(FileFormat.Tiff, ImageFormat.Tiff, ".tif"),
+        };
+
+        /// <summary>
+        /// ダイアログに表示する名前を、宣言された列挙値ごとに格納する辞書です。
+        /// </summary>
+        static readonly Dictionary<FileFormat, string> descriptions = new Dictionary<FileFormat, string>();
+
+        /// <summary>
+        /// Returns the table row for the specified value, or the Bitmap row if there is none.
+        /// </summary>
+        static FormatEntry FindEntry(FileFormat value)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.Format == value)
+                {
+                    return entry;
+                }
+            }
+            return entries[0];
+        }
+
+        /// <summary>
+        /// Runs once, before the first call to any method here, so descriptions is filled before
         /// GetDescription reads it.
         /// </summary>
         static FileFormatUtil()
         {
-            //FileFormat列挙型の表示用名前を配列にコピー
-            var displayNames = new List<string>();
-            // GetMembers returns every public member of the enum type, including inherited
-            // methods. The attribute check below keeps only the members tagged with
-            // EnumDisplayNameAttribute.
-            foreach (var m in typeof(FileFormat).GetMembers())
-            {
-                var attributes = m.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+            //FileFormat列挙型の表示用名前を値ごとに格納
+            // GetFields with Public | Static returns only the enum's named members, so each
+            // display name is stored under the value of the field it is declared on, whatever
+            // order reflection returns the fields in. If two members share a value, the later
+            // field's name wins.
+            foreach (var f in typeof(FileFormat).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attributes = f.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
                 if (attributes.Length > 0)
                 {
                     // Only the first matching attribute of a member is used. The name is read
                     // through Name, which passes the current culture.
-                    displayNames.Add(((EnumDisplayNameAttribute)attributes[0]).Name);
-                }
-            }
-            texts = displayNames.ToArray();
+                    descriptions[(FileFormat)f.GetValue(null)] = ((EnumDisplayNameAttribute)attributes[0]).Name;
+                }
+            }
         }
 
         /// <summary>
@@ -53,11 +115,17 @@
         /// </summary>
         /// <param name="value">変換する値。</param>
         /// <returns>変換された文字列。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">指定された値に表示用の名前がない場合。</exception>
         public static string GetDescription(this FileFormat value)
         {
-            // The enum value is used directly as the array index. A value outside 0 to
-            // texts.Length - 1 throws IndexOutOfRangeException.
-            return texts[(int)value];
+            string text;
+            if (descriptions.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            // A value with no display name, such as one cast from an arbitrary integer, is
+            // rejected as an argument error.
+            throw new ArgumentOutOfRangeException("value", value, "FileFormat value has no display name.");
         }
 
         /// <summary>
@@ -69,25 +137,12 @@
         {
             // ImageFormat.Equals compares the format Guid, so an instance read from a loaded Image
             // matches the static property. A null src throws NullReferenceException here.
-            if (src.Equals(ImageFormat.Bmp))
-            {
-                return FileFormat.Bitmap;
-            }
-            if (src.Equals(ImageFormat.Jpeg))
-            {
-                return FileFormat.Jpeg;
-            }
-            if (src.Equals(ImageFormat.Png))
-            {
-                return FileFormat.Png;
-            }
-            if (src.Equals(ImageFormat.Gif))
-            {
-                return FileFormat.Gif;
-            }
-            if (src.Equals(ImageFormat.Tiff))
-            {
-                return FileFormat.Tiff;
+            foreach (var entry in entries)
+            {
+                if (src.Equals(entry.GdiFormat))
+                {
+                    return entry.Format;
+                }
             }
             // Any other format, such as Icon or Emf, is reported as Bitmap.
             // GetImageFormat(GetFileFormat(x)) therefore yields Bmp for those formats.
@@ -101,22 +156,9 @@
         /// <returns>指定された変換元の値に一致するImageFormat。指定された値がFileFormat列挙型のメンバでない場合はImageFormat.Bmp。</returns>
         public static ImageFormat GetImageFormat(this FileFormat value)
         {
-            // Inverse of GetFileFormat for the five named members. Any other value yields Bmp.
-            switch (value)
-            {
-                case FileFormat.Bitmap:
-                    return ImageFormat.Bmp;
-                case FileFormat.Jpeg:
-                    return ImageFormat.Jpeg;
-                case FileFormat.Png:
-                    return ImageFormat.Png;
-                case FileFormat.Gif:
-                    return ImageFormat.Gif;
-                case FileFormat.Tiff:
-                    return ImageFormat.Tiff;
-                default:
-                    return ImageFormat.Bmp;
-            }
+            // Inverse of GetFileFormat for the five named members. Any other value yields Bmp
+            // through the Bitmap row that FindEntry falls back to.
+            return FindEntry(value).GdiFormat;
         }
 
         /// <summary>
@@ -127,22 +169,9 @@
         public static string GetDialogExtenstions(this FileFormat value)
         {
             // Returns the pattern half of a SaveFileDialog filter entry. Jpeg lists two patterns
-            // separated by a semicolon, so both .jpg and .jpeg files are shown.
-            switch (value)
-            {
-                case FileFormat.Bitmap:
-                    return "*.bmp";
-                case FileFormat.Jpeg:
-                    return "*.jpg; *.jpeg";
-                case FileFormat.Png:
-                    return "*.png";
-                case FileFormat.Gif:
-                    return "*.gif";
-                case FileFormat.Tiff:
-                    return "*.tif";
-                default:
-                    return "*.bmp";
-            }
+            // separated by a semicolon, so both .jpg and .jpeg files are shown. Any other value
+            // yields "*.bmp".
+            return FindEntry(value).DialogPattern;
         }
 
         /// <summary>
@@ -153,22 +182,33 @@
         public static string GetDefaultExtenstion(this FileFormat value)
         {
             // The result includes the leading dot. Jpeg picks ".jpg", even though the dialog
-            // pattern also accepts ".jpeg".
-            switch (value)
-            {
-                case FileFormat.Bitmap:
-                    return ".bmp";
-                case FileFormat.Jpeg:
-                    return ".jpg";
-                case FileFormat.Png:
-                    return ".png";
-                case FileFormat.Gif:
-                    return ".gif";
-                case FileFormat.Tiff:
-                    return ".tif";
-                default:
-                    return ".bmp";
-            }
+            // pattern also accepts ".jpeg". Any other value yields ".bmp".
+            return FindEntry(value).DefaultExtension;
+        }
+
+        /// <summary>
+        /// 指定されたファイル名の拡張子に対応するFileFormat列挙型の値を取得します。
+        /// </summary>
+        /// <param name="fileName">拡張子を調べるファイル名またはパス。</param>
+        /// <returns>拡張子に一致するFileFormat列挙型の値。拡張子がないか一致しない場合はnull。</returns>
+        public static FileFormat? FindFileFormat(string fileName)
+        {
+            // Path.GetExtension returns null for a null name and an empty string for a name
+            // without an extension; neither matches a format.
+            var extension = Path.GetExtension(fileName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            // Extensions compare without regard to case, so "photo.JPEG" finds Jpeg.
+            foreach (var entry in entries)
+            {
+                if (entry.Extensions.Any(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return entry.Format;
+                }
+            }
+            return null;
         }
     }
 }
